Several world and trigger tests check one moment and so claim more than they prove. The wheel test ends with a frame "to check that the wheel still updates without" a renderer, but asserts nothing after it. The matrix and credits tests each take a single sample of something that should move at a steady rate. The boundary test checks right away that a weapon left the boundary alone. The interact prompt's facing is checked once, and a non-player entering is never tried. Each test should verify what its name and comments describe, so regressions in those scripts fail.

The clearest gap is at the end of the wheel test. The comment says a last frame with no renderer checks that the wheel still updates without one. The lines only set `motionVectorRenderer` to null and call `Engine.Frame()`. With no assertion, the only failure that frame can catch is an exception. A wheel that returned early and stopped applying torque when the renderer is missing would pass. So the claim in the comment is not tested.

To make that frame show an update, it needs input whose effect can be measured. Just before it, down has been held for a second and the velocity sits at +100. I switch the held key back to up for that one frame. The test's own first step says up with acceleration 600 gives -10 after one frame. That implies a frame of a sixtieth of a second and a step of 10 per frame. From +100, one frame of up gives 90 if the wheel still updates, and stays at 100 if it does not. I also check that the blur material keeps -0.25. With the renderer gone, nothing should write `_MotionAmount` any more. The material was fetched earlier, so it still holds its last value.

The matrix and credits tests have the same weakness in a milder form. Each describes a rate but reads the value once. For the matrix, one reading of `Time.time * 0.5f` after half a second cannot tell continuous scrolling from a script that happened to match once. I take a second sample half a second later. It must again equal `Time.time * 0.5f`, with x still 0, and be 0.25 above the first reading to two places.

For the credits, 150 after 1.5 s is one point on a line. One more second should give 250 if the rate of 100 per second holds. I also pin x to 0 at both samples, because the comment speaks of scrolling up and nothing checks sideways drift. This assumes the content starts at the origin, as the 150 expectation already does. It probably has no stop point as low as 250, but that still has to be checked against the credits script.

In the boundary test, the weapon case reads `Assert.True(boundary)` straight after the message. If destruction were deferred to the end of a frame, that check would pass even if weapons wrongly destroyed the boundary. Running one `Engine.Frame()` before asserting makes the check mean that the weapon's entry was ignored. I also confirm the scene is still CPUIntro at that point.

After the player enters, the test says the scene is reloaded and stays CPUIntro. A reload is hard to tell apart from doing nothing, and I would rather not guess at how the host reports scene loads. What I can pin down is that the scene is still CPUIntro after another half second. A delayed load of a different scene would then fail.

The interact prompt test's name promises two things: it shows while the player is near, and it faces the camera. Facing is checked once, right after the first frame. A script that turned toward the camera only in Start would pass. After the first check I move the camera to (10, 0, 10) and run a frame. The prompt sits at the origin, as the comment already implies. So its forward should become (1, 0, 1) normalized, checked with the same `Near` and `Forward` helpers. Today nothing checks that the prompt follows the camera, and the new check fails if it stops following.

The "player is near" half never sends any other tag. The portal and boundary tests both show that scripts here filter on the Player tag. So before the player's entry I send an entry tagged "enemy" and assert the label is still inactive. If the prompt turned out to ignore tags, this would expose that as a real defect, not a test problem. I keep to the enter case and leave exit by other tags alone, since the current lines give no basis for what that should do.

I considered adding more portal checks. That test already samples before and after the quarter-second delay and tries a non-player tag, so it is not weak the way the others are. The delete test checks the one thing `deleteMe` is described as doing. I leave both as they are. No existing assertion is loosened or removed. Every change either adds a sample or adds a frame before an assertion, and I reword the comments that would otherwise understate what is checked.

As a worked example, take the wheel's last frame as it stands. If the wheel ignored updates when the renderer is null, the angular velocity would stay at 100 and the test would pass. With the new lines it asserts 90, so that failure is caught. A correct wheel moves from 100 to 90 and passes. For the credits, a script that jumped to 150 once and stopped would pass today. It now fails at the 250 check after the extra second.

@@ -24,6 +24,14 @@
         Assert.Equal(0, offset.x);
         // Only the y offset moves, at half a unit per second of Time.time.
         Assert.Equal(Time.time * 0.5f, offset.y);
+        // Half a second later the offset has moved on by another quarter unit, so the scroll keeps
+        // following the clock rather than being set once.
+        float first = offset.y;
+        Engine.Run(0.5f);
+        offset = background.material.mainTextureOffset;
+        Assert.Equal(0, offset.x);
+        Assert.Equal(Time.time * 0.5f, offset.y);
+        Assert.Equal(first + 0.25f, offset.y, 2);
     }
 
     [Fact]
@@ -31,8 +39,13 @@
     {
         var content = Add<scroll>("content").GetComponent<RectTransform>();
         Engine.Run(1.5f);
-        // 100 units per second for 1.5 s gives 150.
+        // 100 units per second for 1.5 s gives 150, and the content only moves up.
+        Assert.Equal(0, content.anchoredPosition.x, 2);
         Assert.Equal(150, content.anchoredPosition.y, 2);
+        // Another second adds another 100, so the rate holds rather than being a one-off jump.
+        Engine.Run(1);
+        Assert.Equal(0, content.anchoredPosition.x, 2);
+        Assert.Equal(250, content.anchoredPosition.y, 2);
     }
 }
 
@@ -68,8 +81,16 @@
         // A weapon leaves the boundary in place; the player destroys it and reloads the current
         // scene, which stays CPUIntro.
         Assert.True(boundary);
+        // It is still there a frame later, so the weapon's entry was ignored rather than the
+        // destruction merely not having happened yet.
+        Engine.Frame();
+        Assert.True(boundary);
+        Assert.Equal("CPUIntro", SceneManager.GetActiveScene().name);
         Enter(boundary, "Player");
         Assert.False(boundary);
+        Assert.Equal("CPUIntro", SceneManager.GetActiveScene().name);
+        // The scene is still CPUIntro after further frames; the player is not sent elsewhere.
+        Engine.Run(0.5f);
         Assert.Equal("CPUIntro", SceneManager.GetActiveScene().name);
     }
 
@@ -84,6 +105,14 @@
         // With the camera at (0, 10, -10), the prompt's forward of (0, 1, -1) normalized points
         // from the origin toward it.
         Near(new Vector3(0, 1, -1).normalized, Forward(prompt.gameObject));
+        // It keeps turning: with the camera moved to (10, 0, 10) the forward becomes (1, 0, 1)
+        // normalized after the next frame.
+        prompt.Camera.position = new Vector3(10, 0, 10);
+        Engine.Frame();
+        Near(new Vector3(1, 0, 1).normalized, Forward(prompt.gameObject));
+        // Anything other than the player leaves the label hidden.
+        Enter(prompt, "enemy");
+        Assert.False(label.activeSelf);
         Enter(prompt, "Player");
         Assert.True(label.activeSelf);
         prompt.gameObject.SendMessage("OnTriggerExit", Touch("Player"));
@@ -124,8 +153,13 @@
         Engine.Run(1);
         Assert.Equal(100, body.angularVelocity.x, 3);
         Assert.Equal(-0.25f, blur.GetFloat(motion));
-        // A last frame with no renderer checks that the wheel still updates without one.
+        // A last frame with no renderer checks that the wheel still updates without one: up
+        // takes one step of 10 off the +100, and the blur material keeps its last value.
         wheel.motionVectorRenderer = null;
+        Input.held.Clear();
+        Input.held.Add(KeyCode.UpArrow);
         Engine.Frame();
+        Assert.Equal(90, body.angularVelocity.x, 3);
+        Assert.Equal(-0.25f, blur.GetFloat(motion));
     }
 }
